The demo-class panel takes the loading overlay down at the wrong moment. It disappears as soon as the first picture arrives, while the other pictures are still loading. If the server returns an empty list, the overlay never goes away.

A failed picture request also gets turned into a sprite from whatever texture comes back.

There is no way to fetch the list again without rebuilding the scene. We want three things:
- The overlay stays up until every picture request has ended, and goes away at once for an empty list.
- Failed pictures leave the item's image untouched.
- The list can be reloaded cleanly, without duplicating items.

Today the component starts one coroutine in Start that downloads the demo-class list. It shows Panel_Loading first, parses the JSON and calls AddItem for every entry. AddItem instantiates a ClassItem copy under Panel_Class and starts a WWWImage coroutine for its picture. Each WWWImage ends by calling Panel_Loading.gameObject.SetActive(false) unconditionally. The existing comment states the consequence plainly: the first picture request to finish hides the panel. With three entries, the overlay vanishes when the first picture returns, and the other two still pop in afterwards. The overlay then tells the user the panel is ready when it is not.

The empty case is worse. When detail is present but its list has zero entries, the loop never runs, so no WWWImage ever starts. Neither error branch applies either. The only code that would hide the panel never executes, and the overlay stays on screen for good. The present lines have no other path that hides it.

The picture coroutine also never looks at w.error. It only checks w.isDone, which is always true after yielding the request. On a failed download it takes w.texture anyway and builds a sprite from it. That replaces whatever the item showed with a texture that is not the picture. The URL check only catches an empty image path, not a failed request.

Finally, nothing lets the panel be refreshed. Calling CheckInternetMethod a second time would stack a new set of items on top of the old ones. Old picture coroutines would also keep running.

For the overlay, I count outstanding picture requests. AddItem increments the counter just before it starts WWWImage. WWWImage decrements it at its end and then asks a small helper to hide the panel if nothing is left. I considered a separate "list still loading" flag, but it is not needed, and it would cause trouble.

The list loop runs synchronously inside one resumption of the list coroutine. StartCoroutine runs WWWImage only up to its first yield on the request, and a WWW request cannot complete within the same frame. So during the loop the counter only rises. No picture can bring it to zero before every item has been added.

A flag would also create a regression. The comment notes that int.Parse throws FormatException on a non-numeric like count. That exception would end the list coroutine with the flag still set, and the overlay would then never hide. Today it does hide, because earlier pictures still finish. With a plain counter, pictures already started still count down to zero and hide the panel, just as they do now.

The empty list is covered by calling the same helper right after updateSongAmount. With zero entries the counter is zero, so the overlay comes down immediately. With entries, the call does nothing and the last picture takes care of it. updateSongAmount is still called once, after the loop, in the same place.

For failed pictures, WWWImage first checks w.error. If it is set, the coroutine logs it through Debuger.Log, in the same style as the list error message, and leaves the sprite alone. Otherwise it keeps the existing path, including the check that skips a URL equal to GameData.InterQZ on its own. The decrement and the hide check run in every case, including the error case and the empty-path case. A failed picture therefore still counts as ended and cannot hold the overlay up. The top-of-file comment and the comment at the end of WWWImage both become false, so I rewrite them to describe the counting behaviour.

For reloading, I keep a list of every GameObject that AddItem instantiates. Clearing must remove exactly those objects and not simply every child of Panel_Class. The ClassItem template is activated on each copy, which suggests it is kept inactive. It may well sit under Panel_Class itself, and destroying all children could destroy the template. That needs the System.Collections.Generic import. The public reload method then does four things in order. It calls StopAllCoroutines, so neither the old list request nor old picture requests can touch destroyed items or decrement the counter after the reset. It destroys the tracked items, skipping any that are already gone, and clears the list. It resets the counter to zero. Then it starts CheckInternetMethod again, which shows the overlay. Start keeps doing exactly what it does now. Elsewhere the program only adds this component and assigns Panel_Class, so nothing else needs to change.

Destroy is deferred to the end of the frame. The new list request needs at least one more frame before it resumes, so the old items are probably gone by the time updateSongAmount runs. If that method counts children of the class panel, it should see only the new items. That assumption about updateSongAmount still has to be checked. The helper also clamps the counter at zero, so an unexpected extra decrement cannot leave it negative and confuse later checks.

Two examples make the difference concrete. Take a list of three entries whose pictures arrive in three later frames. Today the overlay hides when the first arrives. With the change, the counter goes 1, 2, 3 during the loop and then 2, 1, 0, and the overlay hides with the third picture. Now take detail with an empty list. Today the overlay stays forever and updateSongAmount runs. With the change, updateSongAmount runs and the overlay hides immediately afterwards.

Tests should pin down four things. The overlay stays visible while any picture is outstanding. It hides for an empty list. A picture response with an error leaves the item's sprite unchanged and still releases the overlay. Reloading twice leaves exactly one set of items, the inactive template survives, and no stale picture coroutine assigns a sprite after the reload.

@@ -1,11 +1,14 @@
 /*
  * On start, it downloads the demo-class list, builds one ClassItem copy under Panel_Class for each
  * entry, and loads each item's picture in its own coroutine. The loading panel is shown for the
- * request. It is hidden on a request error, when detail is null, or when any picture request ends.
- * After all items exist, AboutMeManager's song count is refreshed.
+ * request. It is hidden on a request error, when detail is null, when the list has no entries, or
+ * once every picture request has ended. A picture request that fails leaves the item's sprite as is.
+ * After all items exist, AboutMeManager's song count is refreshed. Reload drops the items built so
+ * far, stops any request in flight and downloads the list again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.UI;
 
@@ -14,9 +17,34 @@
 	public Transform Panel_Class;
 	public GameObject ClassItem;
 	public Transform Panel_Loading;
+	// Every ClassItem copy built from the list, so a reload removes exactly these.
+	private List<GameObject> items = new List<GameObject>();
+	// Picture requests started and not yet ended.
+	private int pendingImages = 0;
 	void Start()
 	{
 		StartCoroutine (CheckInternetMethod(GameData.InterDemoClass));
+	}
+	// Throws away the current items and downloads the list again.
+	public void Reload()
+	{
+		// Stops the list request and every picture request still running, so none of them
+		// touches an item that is about to be destroyed or counts against the new load.
+		StopAllCoroutines();
+		ClearItems();
+		pendingImages = 0;
+		StartCoroutine (CheckInternetMethod(GameData.InterDemoClass));
+	}
+	private void ClearItems()
+	{
+		for(int i = 0; i < items.Count; i++)
+		{
+			if(items[i] != null)
+			{
+				Destroy(items[i]);
+			}
+		}
+		items.Clear();
 	}
 	public IEnumerator CheckInternetMethod(string url)
 	{
@@ -73,6 +101,8 @@
 				}
 				// Called once, after every item is added.
 				AboutMeManager._instance.updateSongAmount();
+				// With no entries no picture request starts, so nothing else would hide the panel.
+				HideLoadingIfDone();
 			}
 			else
 			{
@@ -85,6 +115,7 @@
 	private void AddItem(DemoClass item)
 	{
 		GameObject go = Instantiate(ClassItem,Vector3.zero,Quaternion.identity) as GameObject;
+		items.Add(go);
 		//设置父节点
 		go.transform.SetParent(Panel_Class);
 		go.SetActive(true);
@@ -95,6 +126,7 @@
 		go.GetComponent<DemoClassItem>().txt_LikeNum.text = item.zan + "";
 		go.GetComponent<DemoClassItem>().teacherName = item.author;
 		//图片
+		pendingImages++;
 		StartCoroutine(WWWImage(go ,GameData.InterQZ + item.imgUrl));
 		
 	}
@@ -103,7 +135,12 @@
 		WWW w = new WWW(url);
 		
 		yield return w;
-		if (w.isDone)
+		if (w.isDone && w.error != null)
+		{
+			// A failed picture keeps whatever sprite the item already shows.
+			Debuger.Log("图片错误:" + w.error);
+		}
+		else if (w.isDone)
 		{
 			// A URL equal to InterQZ alone means the image path was empty, so no sprite is made.
 			if (url != GameData.InterQZ)
@@ -113,7 +150,18 @@
 				go.GetComponent<DemoClassItem>().image_Pic.sprite = Sprite.Create(tex,new Rect(0.0f,0.0f,tex.width,tex.height),Vector2.zero);
 			}
 		}
-		// Runs after every picture request, so the first one to finish hides the loading panel.
-		Panel_Loading.gameObject.SetActive(false);
+		// Runs after every picture request, failed or not; only the last one to end hides the
+		// loading panel.
+		pendingImages--;
+		HideLoadingIfDone();
+	}
+	// Hides the loading panel once no picture request is left.
+	private void HideLoadingIfDone()
+	{
+		if (pendingImages <= 0)
+		{
+			pendingImages = 0;
+			Panel_Loading.gameObject.SetActive(false);
+		}
 	}
 }
